Applying a month/year taken date uses whatever is in the year box, so a year the box itself would refuse, such as 1700, can still reach the photo. Applying should hold the year to the box's own limits, show the same warning, and send nothing if it fails. That warning should also name 1824, the real lower limit, instead of 1800.

The year box has a rule of its own: an integer from 1824 to the current year. That rule lives in OnValidatingYearTextBox, which runs when the box loses focus. The month/year part of ApplyDates does not consult it. It parses the text and hands the number straight to the DateTime constructor, so the only refusals there are the ones parsing or the constructor happens to make. Any path that reaches ApplyDates without focus leaving the box skips the limits. A direct call does that, and so, probably, does an apply button that does not take focus.

Take the "Year" entry at index 12 with "1700" in the box. Today that builds 1 January 1700, sets YearOnly and goes on as a good date. With the check in place it is refused with the year warning and the method returns. An empty box today raises a FormatException, which surfaces as a generic error; it will now get the same year warning. An accepted value is unaffected: index 2 with "2005" still gives 1 March 2005 with YearAndMonth.

I want one rule, not a second copy of the bounds in ApplyDates. The handler already takes a CancelEventArgs and reports its verdict through Cancel, so ApplyDates can pass a fresh one and stop when it comes back cancelled. The warning is then the same in both situations without being written twice. Leaning on the existing catch would not help, because 1700 and a future year are perfectly valid for DateTime and never throw. Splitting the rule into a separate method would also work, but it means rewriting a handler whose logic is already right.

Order matters for the granularity. At present _granularity is set to Full at the start and gets its month or year value only after the date has been built, so a year that fails leaves the field at Full, even though the combo says month or year. I set it from the combo first, so a refused year still leaves the field matching the panel. With that settled up front, the two branches differ only in the month, and a single constructor call covers both. The return sits inside the try, so the existing finally still runs, and the success flag is never set.

The warning text needs correcting too, since it will now be seen when applying: it offers 1800 as the limit, yet 1810 is refused. It should say 1824. One consequence to accept is that a photo whose stored year lies before 1824 can no longer be applied in month/year mode until the year is changed, which is what the box already demands. Tests should pin 1823 and next year as refused with nothing sent, 1824 and the current year as accepted, empty text as a warning, and the granularity after a refusal for both kinds of combo entry.

@@ -113,20 +113,24 @@
             else
             {
                 // Index 12 is the "Year" entry after the twelve months, so only the year is kept.
-                if (_lastMonthCombo.SelectedIndex == 12) //Ultimo elemenot dell'elenco, l'anno
+                bool isYearOnly = (_lastMonthCombo.SelectedIndex == 12); //Ultimo elemenot dell'elenco, l'anno
+                // Set before the year is checked, so a refused year still leaves the granularity
+                // that the combo shows.
+                _granularity = isYearOnly ? Granularity.YearOnly : Granularity.YearAndMonth;
+
+                // The year box runs this check only when it loses focus, so it is run again here.
+                // A refused year gets the same warning as in the box, and nothing is sent.
+                System.ComponentModel.CancelEventArgs yearCheck = new System.ComponentModel.CancelEventArgs();
+                OnValidatingYearTextBox(_lastMonthYearTextBox, yearCheck);
+                if (yearCheck.Cancel)
                 {
-                    // Throws FormatException on a non-numeric year; the catch below shows it as an
-                    // error and nothing is sent.
-                    local = new System.DateTime(System.Int32.Parse(_lastMonthYearTextBox.Text), 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                    _granularity = Granularity.YearOnly;
+                    return;
                 }
-                else
-                {
-                    // Combo index 0..11 maps to months 1..12, e.g. index 2 ("Mar") with year 2005
-                    // gives 1 March 2005.
-                    local = new System.DateTime(System.Int32.Parse(_lastMonthYearTextBox.Text), _lastMonthCombo.SelectedIndex + 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                    _granularity = Granularity.YearAndMonth;
-                }
+
+                // Combo index 0..11 maps to months 1..12, e.g. index 2 ("Mar") with year 2005
+                // gives 1 March 2005; the "Year" entry uses January.
+                int month = isYearOnly ? 1 : _lastMonthCombo.SelectedIndex + 1;
+                local = new System.DateTime(System.Int32.Parse(_lastMonthYearTextBox.Text), month, 1, 0, 0, 0, System.DateTimeKind.Utc);
             }
 
             // Posted date built from its own date and time pickers and marked Local.
@@ -295,7 +299,7 @@
 
     /// <summary>
     /// Rejects text that is not an integer or a year outside 1824 to the current year; cancelling
-    /// keeps focus in the box.
+    /// keeps focus in the box. ApplyDates calls this too, and sends nothing when it cancels.
     /// </summary>
     private void OnValidatingYearTextBox(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -318,7 +322,7 @@
             // A parse failure and an out-of-range year both show this same single warning.
             if (e.Cancel)
             {
-                MsgBox.Show(string.Format("Please insert a valid year, between {0} and 1800.",
+                MsgBox.Show(string.Format("Please insert a valid year, between {0} and 1824.",
                     System.DateTime.Now.Year), "Invalid date", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
             }
         }
